The toolbar page tests do more work than they need to in the helpers every test leans on. Each simulated drop looks up the protected drag-drop handler by reflection and looks up the menu tree by name again. Reading the list copies it into a fresh array before joining. That cost grows when a test drops or reads in a loop. Nothing today checks that dropping onto a long list still appends the item and still refuses a duplicate, or that many repeated drops add the item only once. Both helpers should be cheap, and both cases should be covered.

Every test here goes through three helpers: Open, Texts and Drop. Open starts the application, opens the system configuration view and fetches the lbToolStrip list by name. Texts copies the list items into a new object array and joins them behind the count. Drop fetches the tvMenuList tree by name, finds a node at any depth, builds a DragEventArgs and calls the list's protected OnDragDrop. It finds that method with typeof(Control).GetMethod and the NonPublic and Instance binding flags.

None of this is expensive in the current tests, because each one drops at most twice. The duplicate check on the list is a path that runs on every drop, though, and its cost grows with the length of the list. The cases I want cover a list of a couple of hundred entries and dozens of repeated drops. With those, the helpers' own overhead starts to show. The reflection lookup for OnDragDrop never changes: the method belongs to Control and is the same for every instance and every test. Resolving it once in a static readonly field and calling Invoke on that handle removes a repeated GetMethod call from each drop.

The tree is a similar case. Get<TreeView> probably searches the view's controls by name, so doing it once per drop is wasted work for a control that stays put while the view is open. I fetch the tree at the same moment as the list and keep it in a field. Open then needs one place that captures both controls from a freshly opened view. I add a small Attach method that takes the view and sets view, list and tree together.

Attach also matters for SaveLoadAndResetKeepTheList. That test closes the view and opens a new one, then refetches the list by hand. If it only refetched the list, the cached tree would still point at the closed view's control, and any later Drop would search a dead tree. Routing the reopen through Attach(OpenSysConfig()) keeps list and tree in step with the new view, so a stale field cannot slip in.

I keep Nodes.Find(nodeName, true) in Drop rather than caching nodes by name. The node name is a per-call argument. A name-to-node map would be a second source of truth about the tree, and it would go stale across a reopen in the same way. The full-depth search over a small menu tree is cheap compared with the reflection and control lookups, and it keeps Drop correct for any node name a test passes.

For Texts I drop the intermediate array. Instead of CopyTo followed by string.Join, a StringBuilder writes the count, a colon, and then each item with commas between them, reading list.Items by index. The output must match exactly, because several assertions compare against strings like "4:系统工程配置,全屏,-,退出". For the default list the old path gives a length of 4 and the join "系统工程配置,全屏,-,退出", so "4:系统工程配置,全屏,-,退出". The new path appends 4, then ':', then the same four ToString results separated by ',', which gives the same text. Appending an object to a StringBuilder calls its ToString, just as the join does.

One edge case is null. string.Join treats null elements as empty, and StringBuilder.Append(object) with null appends nothing, so both would agree. In any case, ListBox does not accept null items. The empty list gives "0:" in both versions.

Now the cases themselves. The first new test fills the list with 200 separators by clicking btnAddSepTool in a loop. DeleteAsksAndSeparatorIsAdded already establishes that this button appends "-" at the end. The count is then 4 + 200 = 204. Dropping "Test" must raise no prompt, so Answer returns null. The count becomes 205, and the item at index 204 reads "测试", the text DropAddsAMenuItemOnce shows for that node. A second drop of "Test" must show "工具栏中已存在此项!" and leave the count at 205. This pins down that the duplicate check still finds the item at the far end of a long list and that appending still lands at the end.

I deliberately assert the count and the last entry rather than calling Texts on a 205-item list. Comparing a long literal of 200 dashes would make the test hard to read. The two assertions say exactly what matters.

The second new test drops "Test" once with no prompt, then drops it fifty more times, expecting "工具栏中已存在此项!" each time. Finally it compares Texts against "5:系统工程配置,全屏,-,退出,测试". This is the loop that actually benefits from the cached handler and tree. It also sharpens the existing single-duplicate check: refusal must be stable across repetition, not only on the second try. Under the present code each of those fifty-one drops would repeat the GetMethod and the tree lookup. With the change, each one is just a node search, an event args allocation and an Invoke.

Beyond that, the change should alter no behaviour a test observes. Drop still raises OnDragDrop on the list with a DataObject wrapping the found node and the same Copy effects. Open still starts the application and opens the view. The existing assertions keep their exact expected strings, and no check is loosened or removed.

The static field is safe to share across test instances and parallel runs. A MethodInfo is immutable, and Invoke takes the target list per call. Keeping the lookup in a field initializer does not make a missing method fail early, though: GetMethod would return null, and the failure would still show up as a null partway through a test rather than when the class is initialised. That is acceptable for a member of Control that always exists.

What I still need to confirm is that btnAddSepTool appends regardless of the current selection. After Open the selection is whatever the view leaves it at. The delete test only shows appending after a delete. I expect it appends unconditionally, as the comment in that test suggests, so the long-list test does not set a selection.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using Zenrolor.Gui.Run.Global;
@@ -14,14 +15,27 @@
 {
 	public class ToolbarSideTests : Ui
 	{
+		private static readonly MethodInfo onDragDrop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
+
 		private FrmSysConfig view;
 		private ListBox list;
+		private TreeView tree;
 
 		private void Open()
 		{
 			Start();
-			view = OpenSysConfig();
+			Attach(OpenSysConfig());
+		}
+
+		/// <summary>
+		/// Takes the controls the tests work on from a freshly opened view once, so helpers that
+		/// run in loops do not look them up by name again.
+		/// </summary>
+		private void Attach(FrmSysConfig opened)
+		{
+			view = opened;
 			list = Get<ListBox>(view, "lbToolStrip");
+			tree = Get<TreeView>(view, "tvMenuList");
 		}
 
 		/// <summary>
@@ -29,20 +43,26 @@
 		/// </summary>
 		private string Texts()
 		{
-			object[] items = new object[list.Items.Count];
-			list.Items.CopyTo(items, 0);
-			return items.Length + ":" + string.Join(",", items);
+			StringBuilder text = new StringBuilder();
+			text.Append(list.Items.Count).Append(':');
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (i > 0)
+					text.Append(',');
+				text.Append(list.Items[i]);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
 		/// Simulates a drop by calling the list's protected OnDragDrop with a tree node found by
-		/// name at any depth.
+		/// name at any depth. The method handle and the tree are looked up once, not on each drop.
 		/// </summary>
 		private void Drop(string nodeName)
 		{
-			TreeNode node = Get<TreeView>(view, "tvMenuList").Nodes.Find(nodeName, true)[0];
+			TreeNode node = tree.Nodes.Find(nodeName, true)[0];
 			DragEventArgs e = new DragEventArgs(new DataObject(node), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-			typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { e });
+			onDragDrop.Invoke(list, new object[] { e });
 		}
 
 		[Fact]
@@ -54,6 +74,32 @@
 			Assert.Equal("4:系统工程配置,全屏,-,退出", Texts());
 			Assert.Null(Answer(DialogResult.OK, () => Drop("Test")));
 			Assert.Equal("工具栏中已存在此项!", Answer(DialogResult.OK, () => Drop("Test")));
+			Assert.Equal("5:系统工程配置,全屏,-,退出,测试", Texts());
+		}
+
+		[Fact]
+		public void DropIntoALongListStillRefusesDuplicates()
+		{
+			Open();
+			// Separators fill the list well past its default size, so the duplicate check has to
+			// walk many entries before it reaches the end.
+			for (int i = 0; i < 200; i++)
+				Click(view, "btnAddSepTool");
+			Assert.Equal(204, list.Items.Count);
+			Assert.Null(Answer(DialogResult.OK, () => Drop("Test")));
+			Assert.Equal(205, list.Items.Count);
+			Assert.Equal("测试", list.Items[204].ToString());
+			Assert.Equal("工具栏中已存在此项!", Answer(DialogResult.OK, () => Drop("Test")));
+			Assert.Equal(205, list.Items.Count);
+		}
+
+		[Fact]
+		public void RepeatedDropsOfOneNodeAddItOnlyOnce()
+		{
+			Open();
+			Assert.Null(Answer(DialogResult.OK, () => Drop("Test")));
+			for (int i = 0; i < 50; i++)
+				Assert.Equal("工具栏中已存在此项!", Answer(DialogResult.OK, () => Drop("Test")));
 			Assert.Equal("5:系统工程配置,全屏,-,退出,测试", Texts());
 		}
 
@@ -100,8 +146,7 @@
 
 			// Reopening the view after it is closed shows the saved list, not the default one.
 			view.CloseWindow(true);
-			view = OpenSysConfig();
-			list = Get<ListBox>(view, "lbToolStrip");
+			Attach(OpenSysConfig());
 			Assert.Equal("4:全屏,-,退出,-", Texts());
 		}
 
